When a delivery raises the player's level, the result dialog never says so. The level is silently copied into the player status, and the only trace is a slot check that runs when the dialog is closed. A player who chooses to repeat the delivery skips even that check, so a newly earned slot can go unnoticed.

A successful delivery with a level-up should show the old and new level below the result text, and repeating should trigger the slot check just as closing does. Deliveries without a level-up should look and behave as they do today.

The dialog treats a level-up as something to handle on the way out. During Initialize it copies UserLevel from the response into the player status and moves on to gold. IsUserLvUp is consulted only in OnClose, where it decides whether APIOperationCheckSlot.Exec runs. Nothing in the description, sales, experience or skill labels tells the player that the level has changed.

The second half of the problem sits in OnRepeat. It hides the dialog, picks the item again by its DeliveryId and opens the delivery dialog, but it never looks at IsUserLvUp. A player who levels up and repeats leaves the flag set with no check run. The flag is static on the response class, so the next result response probably overwrites it, and if that one carries no level-up the check is lost. If the player backs out instead, the flag lingers until some later result dialog is closed.

Both halves share one cause: the level-up belongs to the result, but the code ties it to a single button. I want the dialog to announce it while it is being built, and every way out to settle the slot check.

The announcement needs both levels, and the old one exists only until the status is overwritten. The response gives the new level, and StatusAccessor.Status.MyStatus.Level holds the old one up to that assignment. So I have to read the old level at the top of the success branch and write the notice after the status and gold are updated. Reading it any later would compare the new level with itself.

Initialize is already one long run of text, icons, skills, rewards, status and title, and adding a before-and-after value in the middle would make it harder to follow. I split it into steps for the summary, the skills, the rewards and the outcome, called in that order, with the voice callback assigned last as it is now. The limited marker moves up to the summary, next to the area icon, because both depend only on the selected item. It is then set before the rewards instead of after them, which makes no difference to what the finished dialog shows.

For the notice I use the description label. A dedicated level label would be tidier to lay out, but it would be a new public field that the prefab has to fill, and any dialog built without it would hit a null reference. The description is always set, and it already takes multi-line text because the server's HTML breaks become newlines. The experience label is another candidate, but it holds a bare number and probably has little room.

The condition for the notice is IsUserLvUp, the same signal the slot check uses. Comparing levels on its own would be a second definition of a level-up that could disagree with the first. I compare the two levels only to choose the wording: if the status already holds the new level when the dialog is built, an arrow between two equal numbers would look broken, so the text names just the level reached.

Take a success with a status level of 4, a UserLevel of 5, the flag set and a result text of "配達完了<br />ありがとう". Under the present lines the description becomes two lines, 配達完了 and ありがとう, and the status quietly goes to 5. Under the new lines the same two lines are followed by a third, "レベルアップ！ Lv.4 → Lv.5". If the status is already at 5, the third line is "レベルアップ！ Lv.5". With an empty result text the notice stands alone, since the line break is added only when there is text above it.

Now take the same response with the flag unset. The notice step returns at once, so the description is exactly the converted server text, as today. The sales label still gets Sales.ToString(), so sales of 300 still read "300" as soon as Initialize returns, which the existing tests rely on. That is also why I leave out any counting-up effect on the numbers.

A failed delivery gets no notice. The failure branch changes only the title sprite and its scale and does not copy the level into the status, so announcing a new level there would contradict what the player has. If a failed response did carry the flag, the slot check would still run on leaving, because that check has never depended on success.

For the slot check I move the existing block into one private method and call it from both OnClose and OnRepeat. The flag is cleared before Exec, so whichever button is pressed first uses it up and a later close does not ask again. PressBack goes through OnClose and therefore needs nothing of its own.

In OnRepeat the check comes straight after the dialog is hidden, the same position it has in OnClose, and before the item is looked up again. That way it does not depend on the delivery dialog reopening cleanly. The check is probably an asynchronous request, so its outcome may arrive while the delivery dialog is on screen. Whether anything it opens sits well on top of that dialog still has to be checked in the running game.

Callers see no change in how they use the class. Delivery, DialogDelivery and DialogDeliveryRacoin only call Show, and Initialize stays public with the same signature. The public label and object fields keep their names, so prefab references survive. What does change is the description text on a level-up and the extra slot check after a repeat, which is exactly what is wanted. The header comment describes the check as belonging to OnClose alone, so it has to be brought up to date.

Tests should pin the description for a flagged success starting from a lower level, for a flagged success where the status already holds the new level, and for an unflagged success, where the text must equal the converted server text. A flagged failure should show no notice. For the buttons, OnRepeat with the flag set should leave IsUserLvUp false and request the slot check once. On a device it is also worth checking that the label font has the arrow glyph and that one extra line fits under a long result text.

@@ -2,9 +2,10 @@
  * Shows the outcome of a delivery from the static fields of the last result response: the text,
  * sales, experience, earned skills and one panel per reward. On success it records the delivery
  * for missions, copies the returned level and experience into the player status and adds sales to
- * gold. On failure it swaps the title sprite. A success or failure voice plays once the dialog is
- * shown. OnRepeat reopens the delivery dialog for the same item, and OnClose runs a slot check
- * when a level-up was flagged.
+ * gold. When a level-up was flagged, the level change is added below the result text. On failure
+ * it swaps the title sprite. A success or failure voice plays once the dialog is shown. OnRepeat
+ * reopens the delivery dialog for the same item. OnRepeat and OnClose both run a slot check when
+ * a level-up was flagged.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject limitedIconObj;
 	public UISprite titleSprite;
 
+	// レベルアップ表示の文言
+	private const string LevelUpFormat = "レベルアップ！ Lv.{0} → Lv.{1}";
+	private const string LevelReachedFormat = "レベルアップ！ Lv.{0}";
+
 	public DialogDeliveryResult()
 	{
 
@@ -37,9 +42,18 @@
 
 	public void Initialize()
 	{
-		// Cleared first because skill names are appended to it below.
-		skillLabel.text = string.Empty;
-
+		ShowSummary();
+		ShowSkills();
+		ShowRewards();
+		ShowOutcome();
+
+		// Voice playback waits until the dialog manager reports the dialog as shown.
+		OnShownDialog = PlayVoice;
+	}
+
+	private void
+	ShowSummary()
+	{
 		// The server text uses HTML line breaks, and these become label newlines.
 		description.text = APIDeliveryDeliveryResult.ResultText.Replace("<br />", "\n");
 		sellLabel.text = APIDeliveryDeliveryResult.Sales.ToString();
@@ -47,6 +61,16 @@
 
 		// アイコン（積荷アイコン）
 		SGUtils.DestoroyChildrenAndLoadTexture(areaIconObj, URLs.DeliveryURL+"areabutton/s_"+DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId+".png", null, true);
+
+		// The limited marker is visible only when the selected item reports itself as special.
+		limitedIconObj.SetActive(DeliveryManager.Instance.SelectedDeliveryItem.GetIsSpecial());
+	}
+
+	private void
+	ShowSkills()
+	{
+		// Cleared first because skill names are appended to it below.
+		skillLabel.text = string.Empty;
 
 		// 獲得スキル
 		for ( int i=0; i<APIDeliveryDeliveryResult.SkillLists.Length; i++)
@@ -59,7 +83,11 @@
 				skillLabel.text += item.ItemName + "\n";
 			}
 		}
-
+	}
+
+	private void
+	ShowRewards()
+	{
 		// 報酬
 		for(int rewardIndex=0; rewardIndex<APIDeliveryDeliveryResult.RewardLists.Length; rewardIndex++)
 		{
@@ -71,12 +99,16 @@
 
 			iPanel.GetComponent<DeliveryItemGetPanel>().SetItemEx(APIDeliveryDeliveryResult.RewardLists[rewardIndex].TypeId, APIDeliveryDeliveryResult.RewardLists[rewardIndex].ItemId, APIDeliveryDeliveryResult.RewardLists[rewardIndex].Num, false, false, true);
 		}
-
-		// The limited marker is visible only when the selected item reports itself as special.
-		limitedIconObj.SetActive(DeliveryManager.Instance.SelectedDeliveryItem.GetIsSpecial());
-
+	}
+
+	private void
+	ShowOutcome()
+	{
 		if(APIDeliveryDeliveryResult.IsSuccess)
 		{
+			// Read first, because the status level is overwritten with the server value below.
+			string levelBefore = StatusAccessor.Status.MyStatus.Level.ToString();
+
 			// Kpi登録
 			Mission.Instance.Delivered(DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId);
 
@@ -94,6 +126,9 @@
 			//ゴールドも獲得
 			StatusAccessor.Status.MyStatus.Gold += APIDeliveryDeliveryResult.Sales;
 
+			// レベルアップ表示
+			ShowLevelUp(levelBefore);
+
 		}
 		else
 		{
@@ -101,9 +136,33 @@
 			// The failure title also gets a fixed scale of 257 by 43.
 			titleSprite.transform.localScale = new Vector3(257, 43, 1);
 		}
-
-		// Voice playback waits until the dialog manager reports the dialog as shown.
-		OnShownDialog = PlayVoice;
+	}
+
+	/// <summary>
+	/// Adds the level change below the result text when the response flags a level-up.
+	/// </summary>
+	private void
+	ShowLevelUp(string levelBefore)
+	{
+		if(!APIDeliveryDeliveryResult.IsUserLvUp)
+		{
+			return;
+		}
+
+		string levelAfter = APIDeliveryDeliveryResult.UserLevel.ToString();
+		string notice = string.Format(LevelUpFormat, levelBefore, levelAfter);
+		if(levelBefore == levelAfter)
+		{
+			// The status already held the new level, so only the level reached is named.
+			notice = string.Format(LevelReachedFormat, levelAfter);
+		}
+
+		// The line break is only needed when there is result text above the notice.
+		if(description.text.Length > 0)
+		{
+			description.text += "\n";
+		}
+		description.text += notice;
 	}
 
 	private void
@@ -120,6 +179,9 @@
 	{
 		DialogManager.Instance.Hide(this);
 
+		// Repeating leaves this result just as closing does, so the level-up is settled here too.
+		CheckSlotOnLevelUp();
+
 		// Replaces the selected item with its entry in the last list response, found by the same
 		// id, before reopening the delivery dialog.
 		DeliveryManager.Instance.SelectedDeliveryItem = APIDeliveryDeliveryList.GetDeliveryItemById(DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId);
@@ -129,9 +191,16 @@
 	{
 		DialogManager.Instance.Hide(this);
 			
+		CheckSlotOnLevelUp();
+	}
+
+	private void
+	CheckSlotOnLevelUp()
+	{
 		// レベルアップした場合はクエストスロット解放判定をかける
 		if(APIDeliveryDeliveryResult.IsUserLvUp){
-			// The flag is reset before the slot check so that a later close does not run it again.
+			// The flag is reset before the slot check so that a later close or repeat does not
+			// run it again.
 			APIDeliveryDeliveryResult.IsUserLvUp = false;
 			APIOperationCheckSlot.Exec(Loader.Instance.Main.GetComponent<Main>(), "-1");
 		}
